A browsable node can be asked for "Name" or "FinalIcon" by key, but a generic consumer cannot work with it as a property container. Asking for Properties throws NotImplementedException, and so does subscribing to or unsubscribing from ObjectChanged. The name property also throws when asked for its PropertyName or PropertyOwner.

The node should list the properties it serves and announce proxy renames through ObjectChanged, once per subscription for each rename. The name property should report "Name" and the node as its owner. Lookups by key and the icon property must behave as they do now.

The node implements IPropertyContainer, but only the indexer does any work. It answers "Name" with the node itself and "FinalIcon" with a SimplePropertyAdapter, and any other part of the container contract throws. Properties throws NotImplementedException, and both accessors of ObjectChanged do the same. A consumer that already knows the two keys is served well, while one that wants to discover them fails at its first call.

The same gap shows one level down. For "Name" the indexer returns this, so the consumer receives the node in its role as IPropertyAdapter. That adapter gives a PropertyType of typeof(string), yet PropertyName and PropertyOwner both throw. If I fixed only Properties, a generic consumer would get the key "Name", fetch the adapter and then fail on the question of what the adapter is called. The container members and these two adapter members therefore belong in one change.

For the list I want the keys to exist in one place. Today they are string literals inside the switch, and a second set of literals in Properties could drift away from them. I introduce two constants, NamePropertyName and FinalIconPropertyName, and use them both as case labels and as the contents of the list. Constants are valid case labels in C#, so the switch keeps its shape and its results.

The keys do not depend on the member, so one static list can serve all nodes. Sharing it means that a caller must not be able to alter it, because an Add through one node would otherwise show up in every other node. Properties is typed as IList<string>, and the read-only wrapper from List<string>.AsReadOnly implements that interface and rejects modification with NotSupportedException. Returning a fresh list on every call would also be safe, but it allocates for no benefit.

A concrete input shows the difference. Today, reading Properties on a node for a member named Motor throws NotImplementedException. Afterwards it returns two entries, "Name" followed by "FinalIcon". Looking up "Name" still returns the node, its PropertyName is now "Name" instead of an exception, and its PropertyOwner is the same node. A key such as "Comment" matches neither case label before or after, so its result does not change.

The icon has one oddity that I leave alone. Its key is "FinalIcon", but the adapter is constructed with the name "Icon", so a consumer that compares the key with PropertyName sees a mismatch there. Some existing consumer may rely on "Icon", and nothing in this feature requires the two strings to agree. The list reports indexer keys, since those are what a caller has to pass back to the indexer.

ObjectChanged needs a source of change. The header comment says that subscribers to the name property are hooked to the multi-instance service's proxy-rename event, and that is the natural signal for the container too. The InterfaceEditorChanges property already gives access to that service, so I subscribe to its TOProxyNameChanged event and raise ObjectChanged with the node as sender and EventArgs.Empty. The event says only that something changed, and a consumer reads the values it needs again.

The main decision is how to hook that event. The simplest form registers the rename handler on the service each time somebody subscribes. With two subscribers the handler would then be registered twice, each call would invoke both subscribers, and one rename would produce four notifications instead of two. I avoid this by hooking the service only when the first subscriber arrives and unhooking it when the last one leaves.

To make that decision, the accessors must be able to see whether anyone is subscribed, so the handlers live in a plain delegate field, m_ObjectChanged. A null field means that the service is not hooked. I also give the container its own handler, OnTOProxyNameChangedForContainer, instead of sharing one with PropertyChanged. With a shared handler, a subscription to one event could add extra notifications on the other, and the name property's subscribers should notice nothing of this feature.

The order inside the add accessor matters. I hook the service before I store the subscriber, because resolving the service can probably fail, for instance when the proxy no longer has a block. If the subscriber were stored first and the lookup then threw, the field would be non-null without a hook, and every later subscriber would silently receive nothing. With the hook first, a failed add leaves the field as it was, and the next attempt tries the lookup again.

There are small cases around null and unmatched handlers. Adding null returns at once, since combining null would leave the field null while the service was already hooked. Removing a handler when nobody is subscribed also returns at once, without touching the service. Removing an unknown handler while others remain leaves the delegate unchanged, so the hook stays. If the same handler is added twice it is called twice per rename, which is the normal behaviour of C# events.

Dispose has an empty body, and its comment says that the rename subscription goes away only through the PropertyChanged remove accessor. That sentence would become false, so I reword it to cover both events. I considered unhooking in Dispose, but that would need another service lookup at a moment when the block may already be gone, and it would give the two events different lifetime rules. A subscriber therefore has to remove its own handler. I also do not lock around the field, because browsing nodes are probably used from the user interface thread only; that assumption is worth checking.

Existing use stays intact. The browsing extension creates nodes from an interface column and a proxy, and it reads CoreObject and Member back from them. The constructor and those members are not involved here. The only results that change are those of members that throw today, so a consumer would have to depend on NotImplementedException to be affected.

Tests should pin down that Properties contains exactly "Name" and "FinalIcon", that the indexer returns a non-null adapter for each of them, and that adding to the list fails. For ObjectChanged, a fake rename service is enough: with two subscribers, one rename should call each of them once, and after one is removed the other should still be called. When the last one leaves, the service should have no handler from the node. A further test should let the first lookup throw and check that a second subscription then works.

@@ -5,7 +5,9 @@
  * same object for the browsing and property interfaces, and forwards working-context requests to
  * the block's core object. Children come from a collection that is built only for the
  * "TOProxyChildren" relation. Subscribers to the name property are also hooked to the
- * multi-instance service's proxy-rename event, so each rename prompts them to refresh.
+ * multi-instance service's proxy-rename event, so each rename prompts them to refresh. As a
+ * property container the node also lists the names its indexer serves, and its ObjectChanged
+ * event follows the same renames.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -36,6 +38,25 @@
         /// proxy's parent member.
         /// </summary>
         private readonly IMemberContainer m_Member;
+        /// <summary>
+        /// Indexer key of the property whose value is the member name.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+        /// <summary>
+        /// Indexer key of the property that holds the folder icon.
+        /// </summary>
+        private const string FinalIconPropertyName = "FinalIcon";
+        /// <summary>
+        /// Every key the indexer answers; a new case there needs an entry here. The list is shared
+        /// by all nodes, so it is read-only.
+        /// </summary>
+        private static readonly IList<string> s_PropertyNames =
+            new List<string> { NamePropertyName, FinalIconPropertyName }.AsReadOnly();
+        /// <summary>
+        /// Subscribers of the container's ObjectChanged event. It is null exactly while the
+        /// container's rename handler is not hooked on the service.
+        /// </summary>
+        private EventHandler m_ObjectChanged;
 
         private MemberID MemberID
         {
@@ -99,11 +120,11 @@
             {
                 switch (name)
                 {
-                    case "Name":
+                    case NamePropertyName:
                         {
                             return this;
                         }
-                    case "FinalIcon":
+                    case FinalIconPropertyName:
                         {
                             return new SimplePropertyAdapter("Icon", GlobalStringResources.ICO_PE_MCSimTOFolder);
                         }
@@ -113,12 +134,54 @@
             }
         }
 
-        IList<string> IPropertyContainer.Properties => throw new NotImplementedException();
-
+        /// <summary>
+        /// The keys the indexer answers, so a caller can walk the node's properties without knowing
+        /// them beforehand.
+        /// </summary>
+        IList<string> IPropertyContainer.Properties => s_PropertyNames;
+
+        /// <summary>
+        /// Raised once per subscription for each proxy rename. The first subscriber hooks the
+        /// rename handler on the service and the last one to leave unhooks it, so several
+        /// subscribers share a single hook.
+        /// </summary>
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            add => throw new NotImplementedException();
-            remove => throw new NotImplementedException();
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // Hook before storing: if the service lookup throws, the field stays null and the
+                // next add tries the lookup again.
+                if (m_ObjectChanged == null)
+                {
+                    InterfaceEditorChanges.TOProxyNameChanged += OnTOProxyNameChangedForContainer;
+                }
+                m_ObjectChanged += value;
+            }
+            remove
+            {
+                if (m_ObjectChanged == null)
+                {
+                    return;
+                }
+                m_ObjectChanged -= value;
+                if (m_ObjectChanged == null)
+                {
+                    InterfaceEditorChanges.TOProxyNameChanged -= OnTOProxyNameChangedForContainer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the handler behind PropertyChanged, so subscribing to one event never
+        /// adds notifications on the other.
+        /// </summary>
+        private void OnTOProxyNameChangedForContainer(object sender, TOProxyNameChangedEventArgs e)
+        {
+            m_ObjectChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void IPropertyAdapter.SetValueWithoutCommand(Object value)
@@ -149,9 +212,15 @@
 
         bool IPropertyAdapter.Enable => true;
 
-        string IPropertyAdapter.PropertyName => throw new NotImplementedException();
-
-        object IPropertyAdapter.PropertyOwner => throw new NotImplementedException();
+        /// <summary>
+        /// As an adapter the node always stands for its name property.
+        /// </summary>
+        string IPropertyAdapter.PropertyName => NamePropertyName;
+
+        /// <summary>
+        /// The node is both the name property and the container that serves it.
+        /// </summary>
+        object IPropertyAdapter.PropertyOwner => this;
 
         Type IPropertyAdapter.PropertyType => typeof(string);
 
@@ -182,8 +251,9 @@
         }
 
         /// <summary>
-        /// Nothing to release here: the rename subscription is removed only through the
-        /// PropertyChanged remove accessor.
+        /// Nothing to release here: the rename subscriptions are removed only through the remove
+        /// accessors of PropertyChanged and ObjectChanged, so each subscriber has to remove its
+        /// own handler.
         /// </summary>
         void IDisposable.Dispose()
         {
